In the checklist row, the rule for when photos are still required is buried in SetPhotoCount, and the calls that set the count button's text and background are each written twice. State the rule once and update the button in one place, with every row looking the same as today.

SetPhotoCount makes one decision, whether the line still lacks required photos, and then spells out the whole button update in each branch. Both branches convert the count, assign btnPhotoCount.Text and call SetBackgroundResource; only the "/" suffix and the drawable differ. Anyone who changes how the button is written to has to do it twice, and the condition that matters has only the loose comment "Required photos.." beside it in the method body.

I want the rule under its own name, with the button assigned once. A private static method taking the count and the line suits this, since the rule needs nothing from the adapter's state. SetPhotoCount then asks once, keeps the answer in a local and uses it for both the text and the drawable, so the two cannot drift apart. A local alone would also remove the duplication, but it would leave the rule mixed in with the display code. Going the other way, with a helper that takes a text and a drawable, would keep two branches that each have to pass a matching pair.

With 3 required and 1 taken, the present code writes "1/3" on btn_tags_attention, and the new code does the same because the rule is true. With 3 required and 3 taken, the strict less-than is false, so both give "3" on btn_tags. With none required and 0 taken, both give "0" on btn_tags. The greater-than-zero check looks redundant for counts that are never negative, but I keep it: dropping it would rest on an assumption about the count passed in, and this work should not alter any result.

The signature of SetPhotoCount stays as it is, so the override still fits and whatever calls it needs no change. A test should pin down the text and drawable for a count one below the requirement, exactly at it and above it, plus a line with no requirement.

@@ -56,17 +56,10 @@
         /// </summary>
         protected override void SetPhotoCount(int photoCount, TestResultLine listItem)
         {
-            // Required photos..
-            if (listItem.RequiredImageCount > 0 && photoCount < listItem.RequiredImageCount)
-            {
-                btnPhotoCount.Text = photoCount.ToString() + "/" + listItem.RequiredImageCount.ToString();
-                btnPhotoCount.SetBackgroundResource(Resource.Drawable.btn_tags_attention);
-            }
-            else
-            {
-                btnPhotoCount.Text = photoCount.ToString();
-                btnPhotoCount.SetBackgroundResource(Resource.Drawable.btn_tags);
-            }
+            bool needsMorePhotos = NeedsMorePhotos(photoCount, listItem);
+            string count = photoCount.ToString();
+            btnPhotoCount.Text = needsMorePhotos ? count + "/" + listItem.RequiredImageCount.ToString() : count;
+            btnPhotoCount.SetBackgroundResource(needsMorePhotos ? Resource.Drawable.btn_tags_attention : Resource.Drawable.btn_tags);
         }
 
         /// <summary>
@@ -91,5 +84,13 @@
             TestResultLine listItem = this[position];
             controller.ShowPhotoActivityForListItem(listItem);
         }
+
+        /// <summary>
+        /// True while the line requires photos and fewer than that number have been taken.
+        /// </summary>
+        private static bool NeedsMorePhotos(int photoCount, TestResultLine listItem)
+        {
+            return listItem.RequiredImageCount > 0 && photoCount < listItem.RequiredImageCount;
+        }
     }
 }
